When a gateway folder is recompressed without problems, the response says nothing about it, so an administrator cannot tell which zip files were written or whether their size changed. Report each zip file written cleanly, with its size before and after, keeping existing error messages unchanged.

The loop over the gateways packs each directory with UtilZip.PackDirectory and then looks at subMessages. Only when that list has entries does anything go into sInfo.Response. A clean run is therefore silent: two gateways packed without messages add nothing to the response, and the caller has to inspect the server's file system to learn which zip files were written and how large they are now.

The natural place for the information is the branch that is missing next to the subMessages check, because fileName is already known there and Response already carries lines about zip files. I prefer this to a new property on ServerSideInfo, which would change a type that other code probably shares and serializes. The earlier size has to be read before PackDirectory runs, since the packing probably replaces the file. A small helper, getZipSize, turns a path into text and creates a new FileInfo on each call, so the second reading cannot return a length cached before the packing.

Take a gateway whose zip has 52000 bytes before and 48000 bytes after a clean run. Today Response gains no entry. With the change it gains one line, "Zip file " plus the path plus " created, size before: 52000 bytes, size now: 48000 bytes". For a gateway that has never been packed, the first part reads "size before: no file". If PackDirectory returns one message, Response still gets the same two entries as now, the "created, but there were error messages" line and the message itself, with no size line.

A test should pin down these three cases, and also that several gateways give their lines in the order of the submitted names. One effect on callers needs checking: Response is no longer empty after a clean recompression, so a client that treats any entry there as a warning would have to look at the text. Reading the sizes costs at most two file lookups per gateway, which is probably negligible beside the packing.

@@ -175,6 +175,7 @@
                     var dirName = WebMain.GetGwPath(registryRoot, gwName);
                     var directoryPath = dirName;
                     var fileName = WebMain.GetGwZipName(registryRoot, gwName);
+                    var sizeBefore = getZipSize(fileName); // read now, packing writes to the same file
                     List<string> subMessages = new List<string>();
                     UtilZip.PackDirectory(directoryPath, WebMain.RegistryPassword, fileName, out subMessages);
                     if (subMessages.Count > 0)
@@ -182,6 +183,11 @@
                         sInfo.Response.Add("Zip file " + fileName + " created, but there were error messages");
                         sInfo.Response.AddRange(subMessages);
                     }
+                    else
+                    {
+                        sInfo.Response.Add("Zip file " + fileName + " created, size before: " + sizeBefore
+                            + ", size now: " + getZipSize(fileName));
+                    }
                 }
                 return true;
             }
@@ -191,6 +197,18 @@
                 sInfo.Status = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the current size of a zip file as text for the response
+        /// </summary>
+        /// <param name="fileName">Path of the zip file</param>
+        /// <returns>Size in bytes, or "no file" if the file does not exist</returns>
+        private string getZipSize(string fileName)
+        {
+            // always use a new object, because FileInfo caches the length
+            var zipInfo = new FileInfo(fileName);
+            return zipInfo.Exists ? zipInfo.Length + " bytes" : "no file";
         }
 
         private async Task justTesting()
